Folder inputs are only searched at their top level today, so a tool library kept in nested folders has to be converted one folder at a time. I'd like an opt-in way to search every subfolder of a folder given on the command line. When an output folder is given, each result should keep its subfolder. Otherwise same-named files from different subfolders collide and all but one get skipped. Default behaviour without the new option must not change. An unreadable subfolder should be reported and passed over, not end the whole run.

When `Run` meets a path that is a directory, it calls `Directory.GetFiles(raw, "*.dat")` and `Directory.GetFiles(raw, "*.xlsx")` with no search option. That only returns files directly inside the folder, and the comment above that block says so. Anyone whose .dat and .xlsx files live in a tree has to name every folder by hand. There is no flag to change this. The help text lists no such option either.

A naive fix would pass `SearchOption.AllDirectories` to the same calls. I don't want that, for two reasons the code itself suggests. First, `ProcessSingleFile` builds the output path under `-o` as `Path.Combine(_outTarget, Path.ChangeExtension(Path.GetFileName(path), targetExt))`, which keeps only the file name. Two files `in/a.dat` and `in/tools/a.dat` would both map to `out/a.xlsx`. The second would then hit the `File.Exists(finalDest)` check and be reported as `[SKIP] a.xlsx exists.`, so `Run` returns 1 although nothing was wrong with the input. Second, `GetFiles` with `AllDirectories` throws on the first subfolder it cannot read. That exception escapes the argument loop in `Run`, which has no try around it, so one locked folder would abort the whole batch before any conversion starts.

So recursion stays opt-in behind `-r` / `--recursive`, parsed alongside the other flags from `cleanArgs`. Both forms start with "-", so the collecting loop already skips them, and `-r` takes no value, so nothing needs adding to the list of flags whose next argument is skipped. I also update the field summary, which counts the flags that are reassigned on every call: it becomes five.

For the walk I write a small helper that takes the root, a pattern and the input list. It keeps a queue of folders, starts from the root as the user typed it, and calls `Directory.GetFiles(dir, pattern)` and `Directory.GetDirectories(dir)` for each. Using the same single-level `GetFiles` call as the non-recursive branch means a recursive search matches names exactly the way a top-level search does. `UnauthorizedAccessException` and `IOException` from those two calls are caught. The folder is logged as `[SKIP]` with `isError: true` and the walk continues. Files in that folder never join `inputPaths`, so they do not count against the success total.

Subfolders that are reparse points are not queued. A junction or symlink pointing back up the tree would otherwise make the walk endless. Reading the attributes can itself fail, so that check has its own small try and is reported the same way. A queue instead of a stack means a folder's own files come before those of its subfolders, so the processing order starts with what a top-level search would have found.

To keep subfolders under `-o`, the output code needs each file's folder relative to the directory that was named. `ProcessSingleFile` is reached by reflection with its current signature `(string, bool, List<string>)`, so I can't add a parameter. Instead I keep a `Dictionary<string, string>` field keyed by the file's full path. `Path.GetRelativePath(root, dir)` gives the subfolder, and "." is stored as an empty string. `Run` clears the dictionary on every call, so a reused instance cannot carry mappings over. When `ProcessSingleFile` is called without `Run`, the dictionary is empty and the folder branch behaves exactly as now. The key comparer is `StringComparer.OrdinalIgnoreCase`, matching how the overwrite check already compares full paths in this class.

The same dictionary also handles duplicates during the walk. If `in` and `in/sub` are both named with `-r`, files under `in/sub` would otherwise be collected twice. The second copy would then be skipped as "exists" and fail the run. A recursively found file whose full path is already a key is not added again, and the first named folder that found it decides its relative path. Files added by the non-recursive branch or named directly are not put in the dictionary. Listing a file both by name and through a folder therefore behaves as it does today.

In `ProcessSingleFile`, only the folder branch under `-o` changes. It looks up the input's full path. If there is a non-empty relative folder, it combines `_outTarget` with it, creates that directory if missing, and places the output there. `Directory.CreateDirectory` creates intermediate folders, so `out/tools/deep` works even when `out` does not exist yet. Without `-o`, the existing code already puts each output beside its input via `Path.GetDirectoryName(path)`, so nothing there needs changing: `in/tools/a.dat` gives `in/tools/a.xlsx`. The single-input exact-file rule is also untouched. If a recursive search finds exactly one file and `-o` names a non-existing path without a trailing separator, that path is still used as the output file, just as with a top-level folder holding one file.

A concrete case: `-r in -o out` where `in` holds `a.dat` and `tools/a.dat`, and `out` does not exist. Under the present lines, `-r` is an unknown flag and is silently skipped. Only `in/a.dat` is collected, so `inputPaths.Count` is 1 and `isSingleInput` is true. Since `out` is not a folder and has no trailing separator, the workbook is written to a file literally named `out`, with `Success: 1/1`. Under the new lines, both files are collected, `out` is treated as a folder, and the results are `out/a.xlsx` and `out/tools/a.xlsx` with `Success: 2/2` and exit code 0.

A second case: `-r -dat lib` where `lib/x.xlsx` and `lib/sub/y.dat` exist. `_datOnly` is true, so only the "*.dat" walk runs, and `lib/sub/y.dat` becomes `lib/sub/y.xlsx` next to it. With both `-dat` and `-xlsx`, neither walk runs, exactly as the non-recursive comment already describes, and `Run` ends with the no-input error.

Outside the directory block I also touch the header comment, which says the output path is chosen from the `-o` value and the number of inputs; it now also depends on the subfolder of a recursively found file. The `-o` comment in `ProcessSingleFile` stays true as written, and a short new comment covers the subfolder case. The help text gains one line for `-r, --recursive`, aligned with the existing columns. Log messages, the exit-code rule and the order of the checks stay as they are.

A test should pin a few things down. Calling `Run` with `-r`, `-o` and a temporary tree holding two same-named .dat files in different subfolders should produce both outputs and return 0. The same call without `-r` should collect only the top-level file. Naming a folder and its own subfolder together should convert each file once. Calling `ProcessSingleFile` by reflection, as the existing tests do, with an `-o` folder should still put the output directly in that folder. Making a subfolder unreadable is platform-dependent, so that case is better checked by hand.

@@ -3,7 +3,8 @@
  * workbooks and other files go through the xlsx converter to .dat text. Run checks for help first,
  * then the stored license, then reads flags into fields that ProcessSingleFile and Log use for the
  * rest of the run. Each file is validated before conversion and its output path is chosen from the
- * -o value and the number of inputs. Per-file failures are logged and counted, not thrown, and the
+ * -o value, the number of inputs and, for files found by a recursive folder search, the subfolder
+ * they were found in. Per-file failures are logged and counted, not thrown, and the
  * exit code reports whether every file succeeded.
  */
 using System;
@@ -21,7 +22,7 @@
         private readonly XlsxConverter _xlsxConverter;
         /// <summary>
         /// Options parsed by Run. _outTarget and _logPath are assigned only when their flag has a
-        /// following value, so on a reused instance an earlier value stays, while the four flags
+        /// following value, so on a reused instance an earlier value stays, while the five flags
         /// are reassigned on every call.
         /// </summary>
         private string? _logPath;
@@ -30,6 +31,13 @@
         private bool _datOnly;
         private bool _xlsxOnly;
         private bool _isQuiet;
+        private bool _recursive;
+        /// <summary>
+        /// For files found by a recursive folder search, the folder each file sits in relative to the
+        /// folder named on the command line ("" for its top level), keyed by full path. ProcessSingleFile
+        /// uses it to recreate that subfolder under the -o folder. Cleared at the start of every Run.
+        /// </summary>
+        private readonly Dictionary<string, string> _relativeDirs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public CliHandler()
         {
@@ -64,6 +72,8 @@
             _datOnly = cleanArgs.Contains("-dat") || cleanArgs.Contains("--dat");
             _xlsxOnly = cleanArgs.Contains("-xlsx") || cleanArgs.Contains("--xlsx");
             _isQuiet = cleanArgs.Contains("--quiet") || cleanArgs.Contains("-q");
+            _recursive = cleanArgs.Contains("-r") || cleanArgs.Contains("--recursive");
+            _relativeDirs.Clear();
 
             // The value after -o or --output is read from args at the same position. If the flag
             // is the last argument, no target is set and output goes beside each input.
@@ -96,13 +106,22 @@
                     continue;
                 }
 
-                // A directory is searched only at its top level. With both -dat and -xlsx set,
+                // A directory is searched only at its top level unless -r or --recursive is given,
+                // in which case its subfolders are searched too. With both -dat and -xlsx set,
                 // neither pattern is searched and every named file is filtered out, so Run ends
                 // with the no-input error.
                 if (Directory.Exists(raw))
                 {
-                    if (!_xlsxOnly) inputPaths.AddRange(Directory.GetFiles(raw, "*.dat"));
-                    if (!_datOnly) inputPaths.AddRange(Directory.GetFiles(raw, "*.xlsx"));
+                    if (!_recursive)
+                    {
+                        if (!_xlsxOnly) inputPaths.AddRange(Directory.GetFiles(raw, "*.dat"));
+                        if (!_datOnly) inputPaths.AddRange(Directory.GetFiles(raw, "*.xlsx"));
+                    }
+                    else
+                    {
+                        if (!_xlsxOnly) AddRecursive(raw, "*.dat", inputPaths);
+                        if (!_datOnly) AddRecursive(raw, "*.xlsx", inputPaths);
+                    }
                 }
                 else if (File.Exists(raw))
                 {
@@ -145,6 +164,61 @@
             return successCount == inputPaths.Count ? 0 : 1;
         }
 
+        private void AddRecursive(string root, string pattern, List<string> inputPaths)
+        {
+            // The tree is walked folder by folder rather than with SearchOption.AllDirectories, so an
+            // unreadable subfolder is reported and passed over instead of ending the whole search, and
+            // every folder is matched exactly as a top-level search would match it.
+            var pending = new Queue<string>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                string dir = pending.Dequeue();
+                string[] files;
+                string[] subDirs;
+                try
+                {
+                    files = Directory.GetFiles(dir, pattern);
+                    subDirs = Directory.GetDirectories(dir);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    Log($"[SKIP] {dir}: {ex.Message}", isError: true);
+                    continue;
+                }
+
+                string relative = Path.GetRelativePath(root, dir);
+                if (relative == ".") relative = "";
+
+                foreach (var file in files)
+                {
+                    // A file reached through two named folders, e.g. "in" and "in/sub", is kept once,
+                    // with the subfolder of the first named folder that found it.
+                    string full = Path.GetFullPath(file);
+                    if (_relativeDirs.ContainsKey(full)) continue;
+                    _relativeDirs[full] = relative;
+                    inputPaths.Add(file);
+                }
+
+                foreach (var sub in subDirs)
+                {
+                    // Links and junctions are not followed, so a link back up the tree cannot make
+                    // the walk endless.
+                    try
+                    {
+                        if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue;
+                    }
+                    catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                    {
+                        Log($"[SKIP] {sub}: {ex.Message}", isError: true);
+                        continue;
+                    }
+                    pending.Enqueue(sub);
+                }
+            }
+        }
+
         private async Task<bool> ProcessSingleFile(string path, bool isSingleInput, List<string> inputPaths)
         {
             // The output extension is the opposite of the input's: .dat becomes .xlsx and anything
@@ -170,8 +244,16 @@
                 }
                 else
                 {
-                    if (!Directory.Exists(_outTarget)) Directory.CreateDirectory(_outTarget);
-                    finalDest = Path.Combine(_outTarget, Path.ChangeExtension(Path.GetFileName(path), targetExt));
+                    // A file found by a recursive search keeps its subfolder below the named folder,
+                    // e.g. -r in -o out with in/tools/a.dat gives out/tools/a.xlsx, so same-named
+                    // files from different subfolders do not collide on one output.
+                    string destDir = _outTarget;
+                    if (_relativeDirs.TryGetValue(Path.GetFullPath(path), out var relative) && relative.Length > 0)
+                    {
+                        destDir = Path.Combine(_outTarget, relative);
+                    }
+                    if (!Directory.Exists(destDir)) Directory.CreateDirectory(destDir);
+                    finalDest = Path.Combine(destDir, Path.ChangeExtension(Path.GetFileName(path), targetExt));
                 }
             }
 
@@ -235,6 +317,7 @@
             Console.WriteLine("  -o, --output <p>   Output path or folder.");
             Console.WriteLine("  -y, --overwrite    Skip overwrite prompts.");
             Console.WriteLine("  -q, --quiet        Minimal output.");
+            Console.WriteLine("  -r, --recursive    Search folders and their subfolders.");
             Console.WriteLine("  --log <path>       Write output to log file.");
             Console.WriteLine("  -dat               Process .dat files only.");
             Console.WriteLine("  -xlsx              Process .xlsx files only.");
